The present box lets the player start a second action while an earlier one is unfinished. The batch buttons respond while a receive request is on its way, and rows, details and the back button respond while a batch confirmation is open. The presents picked for one action can then replace or mix with those of another, so presents that were never received get shown as received, or a received one still looks available. While a request or any popup is present, new actions on this screen should do nothing, and a single receive should only ever mark its own present.

The screen keeps two locks: m_lock for a request or a detail or limit popup, and m_popupLock for the batch popups. The trouble is that each entry point looks at only one of them. ConfirmGetAll and ConfirmGetAllWithoutEquip test m_popupLock, while Receive, OpenDetail and Back test m_lock. A player can therefore walk through whichever door the current action does not hold shut.

This matters because of m_selected. Both the batch path and the single path use that one list, and it is what OnReveived reads to mark presents as received. Between sending a request and getting the reply, its content has to stay exactly what was sent. Both batch methods begin by clearing it, and neither asks first whether a request is pending.

Take twelve receivable presents with IDs 101 to 112. The player taps the row for 101, so m_selected holds 101 and the request goes out. Before the reply, the player taps the get-all button. m_popupLock is empty, so ConfirmGetAll clears the list and picks the first ten, 101 to 110. If the reply for 101 arrives now, ten presents are marked and nine of them were never received. If the player answers No first, the popup callback empties the list, and 101 is received but still looks available. With both locks tested, the second tap does nothing, m_selected still holds only 101, and only 101 is marked.

The reverse order is also open. With the confirmation on screen, m_popupLock is set but m_lock is not, so a tap that reaches a row passes the test in Receive. The row is added to the ten already chosen, a request for one ID is sent, and eleven presents wait to be marked. Whether the popup swallows touches to the rows behind it still has to be checked, but the screen should not depend on that when it already holds a lock for the purpose.

Receive has a second problem in its order. It runs the equipment limit check before it tests m_lock, and a limit hit stores the limit popup in m_lock. If the request for 101 is pending and the player taps an equipment row while over the limit, the popup takes the place of the request in the lock. Once that popup closes, the lock reads as free although the request may still be running, and another row can start a second receive into the same list. Testing for pending work first fixes this: the equipment row is ignored until the request is done, and the limit popup can only ever fill an empty lock.

I want one question asked the same way everywhere, so I add a private isBusy property that is true when either lock is alive. It relies on the same truth test on Unity objects that the guards already use, so a destroyed popup or request still frees the screen without extra bookkeeping. The two batch methods, Receive, OpenDetail and Back all use it.

OnGetAll is the one place that must not. It is the Yes callback of the popup that m_popupLock holds, and that popup probably still exists when the callback runs. Testing both locks there could make Yes do nothing at all. It keeps its test of m_lock alone, with a comment so that nobody tidies it into line with the others later.

I also consider emptying m_selected when OnGetAll finds m_lock set, because a declined batch would otherwise leave its presents behind. That turns out to be harmful: if Yes fires twice, the second call would empty the list that the first call has just sent. Instead, Receive clears the list just before adding its own present. At that point nothing is busy, so anything in the list is a leftover from a batch that never went out, and dropping it is safe. With ten leftovers and a tap on 111, the present lines end up with eleven entries, and the new ones end up with one.

The other route is to give each request its own copy of the presents it sent and hand that to the reply. It would cure the wrong marking, but not the overlap itself. A batch chosen while 101 is pending would still include 101, because its ID is not yet 0 when FindAll runs, and the player would be asked to confirm a present that is already being received. Blocking the action deals with both, and it is what the locks are there for.

OpenDetail and Back need the same care although they do not touch m_selected. A detail opened behind the confirmation fills m_lock, and then Yes returns without sending anything, with no sign to the player. Back during a confirmation would probably close the screen and leave a popup whose Yes button calls into an object that is gone. In OpenDetail I turn the guard into an early return like its neighbours, and the cases inside the switch keep their behaviour.

The visible difference for the player is that some taps that used to do something are now ignored: batch buttons while a request, detail or limit popup is present, and rows, details and back while a batch popup is present. When nothing is pending, each action still passes its guard and goes on as it does today. The home tests wait for this screen to appear, and nothing here affects its creation.

A test should pin down three things. With a single receive pending, pressing either batch button must open no popup, and the reply must mark exactly that one present. With a confirmation open, Receive must send nothing and Back must leave the screen in place, while Yes must still send the batch. With a request pending and the player over the equipment limit, tapping an equipment row must not open the limit popup or release the lock.

@@ -42,6 +42,15 @@
 	UnityEngine.Object m_lock;
 	UnityEngine.Object m_popupLock;
 
+	/// <summary>
+	/// True while a request or any popup of this screen exists. Every action the player can start
+	/// here tests it first, because m_selected can serve only one receive at a time.
+	/// </summary>
+	bool isBusy
+	{
+		get { return m_lock || m_popupLock; }
+	}
+
 	Action m_closeCallback;
 
 	PresentData m_CurrentDetail;
@@ -180,7 +189,8 @@
 
 	void ConfirmGetAll()
 	{
-		if(m_popupLock)
+		// While a receive is pending, m_selected still belongs to it and must not be replaced.
+		if(isBusy)
 		{
 			return;
 		}
@@ -207,7 +217,8 @@
 
 	void ConfirmGetAllWithoutEquip()
 	{
-		if (m_popupLock)
+		// Same as ConfirmGetAll: a pending receive still needs m_selected.
+		if (isBusy)
 		{
 			return;
 		}
@@ -238,6 +249,8 @@
 
 	void OnGetAll()
 	{
+		// Tests m_lock alone, not isBusy: this runs from the Yes button of the popup held in
+		// m_popupLock, which may still exist at this point.
 		if(m_lock)
 		{
 			return;
@@ -258,20 +271,22 @@
 			return;
 		}
 
-		// The limit check runs before the m_lock test. A limit hit puts the limit popup in m_lock.
+		// Tested before the limit check: a limit hit puts the limit popup in m_lock, which must not
+		// replace a request that is still pending there.
+		if(isBusy)
+		{
+			return;
+		}
+
 		if(item.data.equip != null){
 			if(CheckOverMaxEquipNum()){
 				return;
 			}
 		}
 
-		if(m_lock)
-		{
-			return;
-		}
-
-
-		// Recorded so OnReveived can mark this present as received.
+		// Recorded so OnReveived can mark this present as received. It marks everything in
+		// m_selected, so leftovers of a batch that was never sent are dropped first.
+		m_selected.Clear();
 		m_selected.Add(item.data);
 		
 		m_lock = ApiCommand.RecevePresent(
@@ -318,29 +333,32 @@
 
 	void OpenDetail(PresentData data)
 	{
-		// Details open only when nothing is pending. Other present types, or equipment that is not
-		// EquipData, open nothing.
-		if(m_lock == null)
-		{
-			switch(data.type)
+		// A detail opened behind a batch popup would fill m_lock and make its Yes button do nothing.
+		if(isBusy)
+		{
+			return;
+		}
+
+		// Other present types, or equipment that is not EquipData, open nothing.
+		switch(data.type)
+		{
+		case PresentType.Item:
+			m_lock = UIItemDetail.Create(m_itemDetailPrefab, data.itemID, null);
+			break;
+		case PresentType.Equip:
+			var ed = data.equip as EquipData;
+			if(ed != null)
 			{
-			case PresentType.Item:
-				m_lock = UIItemDetail.Create(m_itemDetailPrefab, data.itemID, null);
-				break;
-			case PresentType.Equip:
-				var ed = data.equip as EquipData;
-				if(ed != null)
-				{
-					m_lock = UIEquipDetail.Create(m_equipDetailPrefab, UIEquipDetail.Type.ShowOnly, ed, null, null);
-				}
-				break;
+				m_lock = UIEquipDetail.Create(m_equipDetailPrefab, UIEquipDetail.Type.ShowOnly, ed, null, null);
 			}
+			break;
 		}
 	}
 
 	public void Back()
 	{
-		if(m_lock)
+		// Leaving under an open batch popup would let its Yes button act on a screen that is gone.
+		if(isBusy)
 		{
 			return;
 		}
